The online check always trusts a stored offline result for exactly 10 seconds, and callers cannot change that. A caller that has just been told the network is back, or an action where a stale failure is costly, cannot ask for a fresh probe. A caller that wants to shield the network for longer cannot widen the window either. Callers should be able to choose how long a cached offline result is reused, including not reusing it at all. Sending the command with no options must keep today's behaviour: 10 seconds and the same errors.

The handler keeps two settings as a small cache of the last probe: "LastCheckIsOnlineTimeStamp" and "LastCheckIsOnline". When a timestamp exists, it checks two things. The first is whether fewer than 10 seconds have passed between DateTime.UtcNow and that timestamp. The second is whether the stored result converts to false. If both hold, it logs with the " (CACHED RESULT)" suffix and throws the user-facing exception without probing. Otherwise it runs IsLocalEndpointOnline, writes a new timestamp and result, and throws if the probe failed. The 10 is a literal inside the condition, and the command class carries no data. Nothing a caller sends can influence how the cache is used.

That is the gap. Today the command is sent from the secure storage controller as a bare `new EnsureLocalEndpointIsOnlineCommand()`. Any caller that needs a definite answer right now still gets a failure up to 10 seconds old. Examples are a "retry" action after the user reconnects, or an operation where refusing wrongly is worse than one extra probe. A caller that wants a longer cooldown cannot get that either. The cache window is part of what the command asks for, so it belongs on the request.

I give the command an int property, OfflineCacheWindowSeconds, initialised from a public constant DefaultOfflineCacheWindowSeconds = 10. A property with an initializer keeps the parameterless construction working, so the controller call compiles unchanged and still gets a 10-second window. I considered a separate bool to bypass the cache. It would overlap with a window of zero and leave two ways to say the same thing. One number covers both: a positive value sets the window, and zero or less means "never trust the cached failure, always probe".

Treating zero as "disabled" needs an explicit guard. It is not enough to compare against the number. With `TotalSeconds < 0` alone, a timestamp slightly in the future, from clock skew between the writer and this process, would still make the elapsed time negative and trigger the cached throw. So the outer condition becomes `cacheWindowSeconds > 0 && lastCheckedLocalEndpointTimeStamp != null`. The inner comparison uses `< cacheWindowSeconds` instead of `< 10`. The requirement that the stored result be false stays exactly as it is. A cached success never short-circuits, and a timestamp without a stored result still reads as offline.

Everything after the cache check is unchanged. The probe, the timestamp written in "yyyy-MM-dd HH:mm:ss", and the "true"/"false" result are all kept. The stored format and the setting names must not move, because saved data and other runs of this handler rely on them. Whatever window a caller chooses, a failed probe is still recorded. Later callers with their own windows can then decide for themselves whether that record is fresh enough.

Take an example. A failure was stored 4 seconds ago. A caller sends the bare command. Today it throws from the cache, and it still does, because 4 < 10 with the default window. The same caller sets OfflineCacheWindowSeconds to 0. Now the cache branch is skipped, IsLocalEndpointOnline runs, and if it returns true the handler writes "true" and returns without throwing. A second example is a failure stored 12 seconds ago. With the default it probes, as it does now. With a window of 30 it throws " (CACHED RESULT)" instead, since 12 < 30.

Several comments become false and need mending. The file header says the handler throws if an offline result was stored "less than 10 seconds ago". The command's summary says it "carries no data". The example in the cache branch assumes the 10-second window. The comment before storing the failure talks about "the next 10 seconds". Each should describe the window as the caller's choice, 10 seconds by default. The log and exception texts stay identical, so the controller still shows users the same message.

Some edge cases need a decision. A huge window, such as int.MaxValue, simply makes the cached failure sticky until a success overwrites it. That is the caller's explicit choice, and the double comparison handles it without overflow. Negative values behave like zero, and I document that on the property instead of throwing, because a validation exception would look like the offline error to the controller. The request object comes from MediatR and is not null in practice, so reading the property directly is fine.

A test should pin down three things. First, the default command with a failure stored 4 seconds ago throws without calling the probe. Second, a window of 0 with that same cached failure calls the probe and returns normally when it succeeds, while still updating both settings. Third, a window of 30 with a failure stored 12 seconds ago throws from the cache. One more case is worth keeping: a future-dated timestamp with window 0 must still probe.

@@ -2,7 +2,8 @@
  * Checks that the local endpoint can reach the private network before a request goes on, and
  * throws an exception carrying a user-facing message when it cannot. Two settings act as a
  * short-lived cache of the last check: its timestamp and its "true"/"false" result. If an offline
- * result was stored less than 10 seconds ago, the handler throws at once without probing.
+ * result was stored within the command's cache window (10 seconds by default), the handler throws
+ * at once without probing. A window of zero or less always probes.
  * Otherwise it runs the base class's IsLocalEndpointOnline probe, stores the new timestamp and
  * result, and throws if the probe failed.
  */
@@ -19,10 +20,18 @@
 namespace Broker.Application.BackgroundServices.Commands
 {
     /// <summary>
-    /// Carries no data; sending it through MediatR only triggers the online check.
+    /// Sending it through MediatR triggers the online check. By default an offline result stored
+    /// less than <see cref="DefaultOfflineCacheWindowSeconds"/> seconds ago is reused without probing.
     /// </summary>
     public class EnsureLocalEndpointIsOnlineCommand : IRequest
     {
+        public const int DefaultOfflineCacheWindowSeconds = 10;
+
+        /// <summary>
+        /// How many seconds a stored offline result is trusted before the endpoint is probed again.
+        /// Zero or a negative value ignores the stored result and always probes.
+        /// </summary>
+        public int OfflineCacheWindowSeconds { get; set; } = DefaultOfflineCacheWindowSeconds;
     }
 
     public class EnsureLocalEndpointIsOnlineCommandHandler : GlobalBase, IRequestHandler<EnsureLocalEndpointIsOnlineCommand>
@@ -43,13 +52,16 @@
             var lastCheckedLocalEndpointTimeStamp = _settings.GetSetting("LastCheckIsOnlineTimeStamp").Value;
             var lastCheckedLocalEndpointResult = _settings.GetSetting("LastCheckIsOnline").Value;
 
-            if (lastCheckedLocalEndpointTimeStamp != null)
+            var cacheWindowSeconds = request.OfflineCacheWindowSeconds;
+
+            // A window of zero or less skips the cache entirely, even for a future-dated timestamp.
+            if (cacheWindowSeconds > 0 && lastCheckedLocalEndpointTimeStamp != null)
             {
                 // Only a cached failure short-circuits, so a recent success still probes again.
-                // Example: a failure stored 4 seconds ago throws here; one stored 12 seconds ago
-                // falls through to a fresh probe. A timestamp with no stored result reads as
-                // false, so it counts as offline.
-                if ((DateTime.UtcNow - Convert.ToDateTime(lastCheckedLocalEndpointTimeStamp)).TotalSeconds < 10 && 
+                // Example with the default window of 10 seconds: a failure stored 4 seconds ago
+                // throws here; one stored 12 seconds ago falls through to a fresh probe. A
+                // timestamp with no stored result reads as false, so it counts as offline.
+                if ((DateTime.UtcNow - Convert.ToDateTime(lastCheckedLocalEndpointTimeStamp)).TotalSeconds < cacheWindowSeconds && 
                     !Convert.ToBoolean(lastCheckedLocalEndpointResult))
                 {
                     Log.Error(logEntryIfOffline + " (CACHED RESULT)");
@@ -71,8 +83,8 @@
                 return;
             }
 
-            // Storing the failure lets calls in the next 10 seconds throw from the cache instead
-            // of probing.
+            // Storing the failure lets later calls within their cache window (10 seconds by
+            // default) throw from the cache instead of probing.
             await _settings.UpdateSetting("LastCheckIsOnline", "false");
             Log.Error(logEntryIfOffline);
             //throw so we bubble up to the controller so end user sees the error meaningfully
